The threat protection tab can show the wrong availability when its initialization runs more than once. While a repeated menu check is pending, Available still holds the previous answer, and if that check fails the old answer stays for good. When two initializations overlap, a slow earlier check can also overwrite the answer of the later one. Each initialization should start with the tab unavailable, as the property's documentation already promises, and only the most recent one should decide the result. A failed check must still reach its caller, and a single initialization should end as it does today.

OnTabInitializingAsync awaits IsMenuVisible and copies the answer into Available. On a fresh instance that is right: the backing field starts as false, the check runs, and the property takes the result. The summary on Available says it stays false until the initialization completes, and for the first call that is true only because false is the default of a bool. Nothing in the method itself establishes it.

The trouble starts with a second call on the same instance. Nothing in the method limits it to one run, and the shell probably owns when it is called; whether it does so again after a change of session still has to be checked. On a repeated call the property keeps the earlier answer during the whole await. If the await throws, the assignment is never reached, so the earlier answer survives although the newest check gave none.

Overlap is the second half of the same problem. Every call writes its answer when its own await finishes, so the last check to finish wins, not the last one to start. Say call A starts, then call B starts, B's check returns false, and afterwards A's check returns true. With the present lines Available goes to false and then to true, and it stays true on the strength of the older question. With the new lines A holds number 1 and B number 2; B finds its number current and sets false, then A finds that 1 is no longer the latest and returns without touching the property.

A sequential example shows the other half. A first initialization gets true, and a second one has a check that throws. Today Available is true before, during and after the second call. With the change it becomes false before the second check begins, the exception still travels out through the returned task, and Available remains false. I do not catch anything, because the caller should keep deciding what a failed initialization means, and clearing the value up front makes a catch block unnecessary.

I considered keeping the old value while the check is pending and clearing it only on failure, which would avoid a tab that briefly goes away on a repeated initialization. That contradicts the documented meaning of Available, though, and it presents an answer that belongs to an earlier run. Starting from false treats every run like the first one. The price is that anything bound to Available sees false for the length of a repeated check, so I state this in the summary of the property.

For the overlap, a semaphore would also give the right order, but it makes the newer call wait for a check whose answer no longer matters, and a check that hangs would block all later ones. IsMenuVisible is called without a cancellation token, so I have no way to stop the older check from here. A running number is enough: each call takes the next one and compares it after the await. I use Interlocked and Volatile for the number because the method does not say which thread calls it. The comparison and the assignment are not one atomic step, which I accept for a property that probably changes on the UI thread.

One consequence deserves attention. An outdated call completes normally, and at that moment Available may still be false because the newer check is pending. Its caller learns the final value through the property's change notification, since the setter goes through Set, or by awaiting the newer call. An outdated call whose check throws still reports that exception to its own caller and leaves the property alone. I also rename the local isDeprecated, since it holds the opposite of what its name suggests.

Tests should use a fake availability check with tasks completed by hand. They should pin that a single call ends with the check's answer, that Available is false while a second check is pending after a first true, that it stays false and the exception surfaces when that check fails, and that two overlapping calls finishing in reverse order leave the later call's answer in place.

@@ -1,7 +1,8 @@
 /*
  * Serves as the threat protection tab on the main screen. It holds the page conductor and the
  * settings view model, and it ties the conductor's lifecycle to this container. During tab
- * initialization it sets Available from a menu-visibility check. It swaps the tab icon key
+ * initialization it clears Available and then sets it from a menu-visibility check. When
+ * initializations overlap, only the latest one decides the value. It swaps the tab icon key
  * whenever a threat protection state message arrives.
  */
 using System;
@@ -28,6 +29,13 @@
         /// </summary>
         private string _displayIconSource;
         private bool _available;
+
+        /// <summary>
+        /// This holds the number of the most recent tab initialization. A menu check that was
+        /// started under a lower number is outdated, and its answer is dropped.
+        /// </summary>
+        private int _latestInitialization;
+
         private string _automationId;
         private readonly IThreatProtectionAvailabilityCheck _threatProtectionAvailabilityCheck;
 
@@ -73,7 +81,9 @@
         }
 
         /// <summary>
-        /// Stays false until OnTabInitializingAsync completes.
+        /// Stays false until OnTabInitializingAsync completes. A repeated initialization sets it
+        /// back to false while its menu check is pending, and it remains false if that check
+        /// fails. When initializations overlap, the value comes from the latest one.
         /// </summary>
         public bool Available
         {
@@ -100,12 +110,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs the menu check for a new initialization of this tab. Calls can be repeated and can
+        /// overlap. An outdated call completes without setting Available.
+        /// </summary>
         public async Task OnTabInitializingAsync()
         {
-            // The local variable receives the result of IsMenuVisible, so Available is true
-            // exactly when the menu check says the tab should be visible.
-            var isDeprecated = await _threatProtectionAvailabilityCheck.IsMenuVisible();
-            Available = isDeprecated;
+            // Taking the next number makes every check that is still pending outdated.
+            var initialization = Interlocked.Increment(ref _latestInitialization);
+
+            // The answer of an earlier initialization does not count for this one. Clearing it
+            // before the check also keeps the tab unavailable when the check throws.
+            Available = false;
+
+            var isMenuVisible = await _threatProtectionAvailabilityCheck.IsMenuVisible();
+
+            // A newer initialization has started in the meantime, and its check decides.
+            if (initialization != Volatile.Read(ref _latestInitialization))
+            {
+                return;
+            }
+
+            // Available is true exactly when the menu check says the tab should be visible.
+            Available = isMenuVisible;
         }
 
         private void UpdateDisplayIcon(bool threatProtectionEnabled)
